The acknowledgement for a patrol record is supposed to echo that record's own time fields. Every test, however, sends one record time, 2024-05-06 07:08:09. A server that replied with a fixed or remembered time would still pass. Nothing checks that a second record on the same connection is acknowledged and stored separately. Nothing shows that test mode echoes a different time, or that 3G mode keeps the time part at zero whatever the record carries. The tests should send records with another time and cover these cases, so a reply built from the wrong source fails.

Today every record frame in these tests comes from `RecordFrame(int meter)`. It always passes the same time to `PatrolRecord.Build`: `new[] { 2024, 5, 6, 7, 8, 9 }`. The expected reply is the static `Ack`, spelled out as `{ 0x49, 0x6E, 24, 5, 6, 7, 8, 9 }`. Its summary already says what it means: two fixed bytes, then the record's own time fields, with the year as 24 for 2024. So the tests state that the server echoes the record's time. They never send a second time, though, so that claim is never really tested.

Concretely, for `RecordFrame(300)` the server must answer 49 6E 18 05 06 07 08 09. A server that always sent those eight bytes would pass the bound-meter test and the test-mode test unchanged. So would one that echoed the first record it ever saw, or one that read the year from the wrong offset but happened to find 24 there. Only a second, distinct time can catch any of these.

I want the expected acknowledgement to follow from the time. The natural move is to keep the time as data and derive the reply from it. I give the usual time a name, `RecordTime`, and add a second one, `OtherTime`, of 2023-12-31 23:59:58. Each of its six fields differs from the first, so a reply that took any single field from the wrong place would show it. The year also differs, so 23 instead of 24 is checked. A small helper, `AckFor(int[] time)`, builds the reply: 0x49, 0x6E, the year modulo 100, then month, day, hour, minute and second as single bytes. `Ack` then becomes `AckFor(RecordTime)`. It is still the same eight bytes 49 6E 18 05 06 07 08 09, so every existing assertion against `Ack` checks exactly what it did before.

Field order matters here. C# runs static field initializers in textual order, so `RecordTime` has to be declared above `Ack`. Otherwise `AckFor` would be handed a null array when the class loads. I put both time arrays directly above `Ack` and keep the existing summary on `Ack`, since it is still accurate. `AckFor` is a method, so where it sits does not matter for initialization. I put it just before `Start`, next to the other static helpers.

`RecordFrame` gets an overload that takes the time. The one-argument form stays and forwards `RecordTime`, so the bound-meter, unbound-meter, test-mode and 3G tests keep building exactly the frame they build now. The payload items (numeric 12.5, numeric -3.25, logic 1) and the cards 0x12C and 0x1F4 stay fixed. The only thing that varies is the time, which is what these new cases are about.

I considered comparing against `AckFor(OtherTime)` everywhere. That would only prove the server agrees with my helper. So in the first new test I spell the bytes out literally: `{ 0x49, 0x6E, 23, 12, 31, 23, 59, 58 }`. That pins both the server and `AckFor` to the documented layout. Elsewhere I use the helper, because it reads better and the literal check already guards it.

The first new test, `AcknowledgementEchoesTheRecordsOwnTime`, sends `RecordFrame(300, OtherTime)` to a fresh server. It expects those literal bytes and a first row starting with "RNorth gate", as the bound-meter test already shows for meter 300. It also expects one `rcData` row. I deliberately do not assert on the `[Time]` column of `Origin` for records. The alarm test shows how an alarm's time is stored, but nothing here shows that the record path stores its time the same way. Asserting it would guess at behaviour rather than pin it.

The second new test covers a gap that only 3G mode touches today: several records on one connection. The bad-input test already shows that a normal-mode connection keeps being read after a frame, because junk after a short frame yields the "x" row on the same socket. The 3G test passes an explicit client to `Send`. So I connect once and send `RecordFrame(300)` and then `RecordFrame(300, OtherTime)` on that client. I expect `Ack` for the first and `AckFor(OtherTime)` for the second. This also catches a server that kept per-connection state and echoed the previous record's time. Both rows should start with "RNorth gate", and `ClientCount` should still be 1 while the meter is connected.

After the window closes, that test expects two `rcData` rows, two `Origin` rows and two `ReceiveEvent` rows. It also expects six `OriginData` rows, because the bound-meter test shows three item rows for one record of three items in a cleared database. Finally, data.bin should grow by 2 × 174 = 348 bytes, in line with the existing comment that each stored record adds its raw 174 bytes. I measure the length before starting, as the first test does, because the file may already hold data.

Test mode gets the same sharpening. It currently sends one `RecordFrame(300)` and checks `Ack` and an "OK" row. After that I send `RecordFrame(300, OtherTime)`, expect `AckFor(OtherTime)` and a second row of "OK". The closing assertion, that `rcData` plus `Origin` is zero, then covers both records. Its comment, "Same acknowledgement as a stored record, yet no rcData or Origin row", stays true.

3G mode is the opposite case. There the time part of the answer is zeros, and the test checks that twice with the same frame. Sending the same frame twice cannot tell "always zeros" apart from "zeros because this record's time fields happened to produce them", though with 2024 that is unlikely. More to the point, it does not show that a different record time leaves the reply unchanged. So on the same client I send `RecordFrame(300, OtherTime)` and expect 49 6E 00 00 00 00 00 00 again. Since each 3G frame is shown as spaced hex in a row, I also expect the third row to equal `BitConverter.ToString` of that frame with dashes replaced by spaces.

Some edge cases to note. `OtherTime` uses day 31 of month 12 and second 58. Both are valid, so the server has no reason to refuse the record on a date check. The values are not at hour 24 or second 60, which would be a different test about invalid times. The year modulo 100 stays below 256, so the byte casts in `AckFor` cannot overflow for any realistic year. The new tests use meter 300, which the existing tests show is bound to route "North gate", so they do not depend on the unbound-meter behaviour.

Nothing outside the test class changes. The helpers are private statics, the public test names stay as they are, and no existing check is weakened. Every earlier assertion still compares against the same bytes and rows, and the new cases only add expectations.

@@ -16,9 +16,15 @@
 public class WebPatrolServerTests
 {
     /// <summary>
+    /// The time fields of the usual test record, and a second time that differs in every field,
+    /// so a reply that ignored the record's own time could not match both.
+    /// </summary>
+    static readonly int[] RecordTime = { 2024, 5, 6, 7, 8, 9 };
+    static readonly int[] OtherTime = { 2023, 12, 31, 23, 59, 58 };
+    /// <summary>
     /// Two fixed bytes, then the record's own time fields, with the year as 24 for 2024.
     /// </summary>
-    static readonly byte[] Ack = { 0x49, 0x6E, 24, 5, 6, 7, 8, 9 };
+    static readonly byte[] Ack = AckFor(RecordTime);
     readonly Database db;
 
     public WebPatrolServerTests(Database db)
@@ -28,6 +34,15 @@
         CDatabase.CnnStr = db.ConnectionString;
     }
 
+    /// <summary>
+    /// The acknowledgement for a record with the given time: 0x49 0x6E, the year as its last two
+    /// digits, then month, day, hour, minute and second, one byte each.
+    /// </summary>
+    static byte[] AckFor(int[] time)
+    {
+        return new byte[] { 0x49, 0x6E, (byte)(time[0] % 100), (byte)time[1], (byte)time[2], (byte)time[3], (byte)time[4], (byte)time[5] };
+    }
+
     static ServerWindow Start(bool noCheck = false, bool for3G = false)
     {
         return new ServerWindow(port => new MainForm(port, noCheck, for3G), f => ((MainForm)f).listen.clients);
@@ -35,7 +50,12 @@
 
     static byte[] RecordFrame(int meter)
     {
-        return ServerWindow.Frame(meter, 35, PatrolRecord.Build(0x12C, 0x1F4, new[] { 2024, 5, 6, 7, 8, 9 },
+        return RecordFrame(meter, RecordTime);
+    }
+
+    static byte[] RecordFrame(int meter, int[] time)
+    {
+        return ServerWindow.Frame(meter, 35, PatrolRecord.Build(0x12C, 0x1F4, time,
             PatrolRecord.Numeric(1, 12.5), PatrolRecord.Numeric(2, -3.25), PatrolRecord.Logic(3, 1)));
     }
 
@@ -73,6 +93,41 @@
     }
 
     [Fact]
+    public void AcknowledgementEchoesTheRecordsOwnTime()
+    {
+        using (ServerWindow w = Start())
+        {
+            // 2023-12-31 23:59:58 differs from the usual record in every field, so the reply
+            // must come from this record and not from a fixed or earlier time.
+            Assert.Equal(new byte[] { 0x49, 0x6E, 23, 12, 31, 23, 59, 58 }, w.Send(RecordFrame(300, OtherTime), 8));
+            Assert.Equal("RNorth gate", w.WaitForRows(1)[0][0]);
+        }
+        Assert.Equal(1, db.Count("rcData"));
+    }
+
+    [Fact]
+    public void TwoRecordsOnOneConnectionAreEachAcknowledgedAndStored()
+    {
+        long dataBin = DataBinLength();
+        using (ServerWindow w = Start())
+        {
+            var meter = w.Connect();
+            // The connection is read on after the first record, and each reply carries the time
+            // of the record it answers, not of the one before.
+            Assert.Equal(Ack, w.Send(RecordFrame(300), 8, meter));
+            Assert.Equal(AckFor(OtherTime), w.Send(RecordFrame(300, OtherTime), 8, meter));
+            Assert.Equal(new[] { "RNorth gate", "RNorth gate" }, w.WaitForRows(2).Select(r => r[0]));
+            Assert.Equal(1, w.ClientCount());
+        }
+        Assert.Equal(2, db.Count("rcData"));
+        Assert.Equal(2, db.Count("Origin"));
+        Assert.Equal(6, db.Count("OriginData"));
+        Assert.Equal(2, db.Count("ReceiveEvent"));
+        // Each stored record adds its raw 174 bytes to data.bin.
+        Assert.Equal(dataBin + 2 * 174, DataBinLength());
+    }
+
+    [Fact]
     public void RecordFromMeterWithoutRouteIsRefusedAndNotStored()
     {
         using (ServerWindow w = Start())
@@ -128,6 +183,9 @@
         {
             Assert.Equal(Ack, w.Send(RecordFrame(300), 8));
             Assert.Equal("OK", w.WaitForRows(1)[0][0]);
+            // A record with another time gets its own time back in test mode too.
+            Assert.Equal(AckFor(OtherTime), w.Send(RecordFrame(300, OtherTime), 8));
+            Assert.Equal("OK", w.WaitForRows(2)[1][0]);
         }
         // Same acknowledgement as a stored record, yet no rcData or Origin row.
         Assert.Equal(0, db.Count("rcData") + db.Count("Origin"));
@@ -146,6 +204,11 @@
             Assert.Equal(BitConverter.ToString(frame).Replace("-", " "), w.WaitForRows(1)[0][0]);
             // The connection is read on: a second frame is answered too.
             Assert.Equal(new byte[] { 0x49, 0x6E, 0, 0, 0, 0, 0, 0 }, w.Send(frame, 8, meter));
+            // The time part stays zero whatever time the record carries, and that frame gets its
+            // own hex row.
+            byte[] other = RecordFrame(300, OtherTime);
+            Assert.Equal(new byte[] { 0x49, 0x6E, 0, 0, 0, 0, 0, 0 }, w.Send(other, 8, meter));
+            Assert.Equal(BitConverter.ToString(other).Replace("-", " "), w.WaitForRows(3)[2][0]);
         }
         Assert.Equal(0, db.Count("rcData") + db.Count("Origin"));
     }
